The payment-method picker reads the method passed in by its parent only once, at initialization. If the parent later passes a different method, or none, the buttons keep showing the old choice, and a register screen can display one method while holding another. A parent should be able to ask the picker to follow later changes of the method it passes, including a change to no method, which leaves no button active. Following must not raise the selection callback, and re-passing an unchanged method must not undo a click. Parents that do not ask for this keep today's behaviour.

The picker shows its choice through CashState, CardState, PosState and OtherState, and the method supplied by the parent reaches those flags through OnInitializedAsync alone. Its own summary says it runs once and that a later change to the PaymentMethod parameter does not update the flags. The parameter therefore works as an initial value, although to a parent it looks like one that can be changed at any time.

Take a parent that first passes Cash and later passes Card. Under the present lines CashState is true after initialization and stays true when Card arrives, because nothing looks at the new value. With following switched on, Card differs from the Cash delivered before, so CashState becomes false and CardState becomes true. If the parent then passes null, say to start the next sale, every comparison is false and no button is active. Today there is no such way back to an empty choice from the parent's side.

I make this an option that is off by default. A parent may already let its own value change while relying on the picker to ignore it, and a silent switch would change what that screen shows. RegisterPaymentMethods also holds a reference to the picker and calls OnPosButtonClicked(true) and OnCardButtonClicked(true) directly. Those methods keep their signatures and their bodies, so that route behaves as before.

Calling the click handlers is the other way to move the selection from outside, and I do not want to build on it. The cash handler, as its summary says, returns the parent's callback task, so a parent that has just changed its own value would be told about that same value. At best this is redundant, and a parent that reacts to the callback by storing and rendering again could go around in a circle. There is also no handler for clearing. When the parent is the source of the change it already knows the method, so following moves the flags and raises nothing.

The delicate part is telling a new value from an old one passed again. A click stores its method in PaymentMethod, so that property mixes what the parent supplied with what the user chose. Suppose the parent passes Cash, the user clicks Card, and the parent renders again still passing Cash. Comparing against PaymentMethod would find Card against Cash and throw the click away. I therefore remember the last supplied method separately: Cash equals Cash, and CardState stays true. If the parent does store the click and passes Card back, the value differs from Cash, but the result is the flags that are already set.

This is also why I read the value in SetParametersAsync and not in OnParametersSet. The framework runs the first OnParametersSet only after the initialization task finishes, and that task waits for the parent's callback. A click in that interval would be mistaken for a supplied value. The ParameterView holds exactly what the parent delivers, and it is read synchronously, before the base call assigns the properties and leads to a render. A parent that does not pass PaymentMethod at all leaves both the flags and the remembered value alone.

On the first delivery with following on, Card sets CardState slightly earlier than before, and initialization then sets it again and reports Card to the parent, so the preselection callback still fires. One limit remains: if the parent passes Cash, the user clicks Card and the parent ignores it, passing Cash again cannot bring Cash back, since it is no change. A parent that wants that control has to store what the callback reports. The summary on OnInitializedAsync also needs new wording, because its flat statement about later changes no longer holds.

A component test should pin down the default first: Cash followed by Card leaves cash active. With following on, it should check that Cash to Card activates card, that Card to null leaves nothing active, and that neither raises the callback after the initial report. The most valuable case is Cash, a click on card, then Cash passed again, with card still active.

@@ -30,6 +30,14 @@
         public bool ShowOther { get; set; }
 
         /// <summary>
+        /// When true, a PaymentMethod that the parent changes after initialization moves the active
+        /// flag along, and a change to null leaves no button active. OnPaymentMethodSelected is not
+        /// raised for such a change. When false, which is the default, later changes are ignored.
+        /// </summary>
+        [Parameter]
+        public bool FollowPaymentMethod { get; set; }
+
+        /// <summary>
         /// Each handler sets one of these four flags to true and the other three to false, so at
         /// most one is active at a time.
         /// </summary>
@@ -41,11 +49,18 @@
 
         private bool OtherState { get; set; }
 
+        /// <summary>
+        /// The method the parent last passed in. Clicks overwrite PaymentMethod itself, so that
+        /// property cannot tell a new value from the parent from an old one passed again.
+        /// </summary>
+        private Common.Enumerations.PaymentMethod? SuppliedPaymentMethod { get; set; }
+
         [Inject]
         private ClientLocalizer Loc { get; set; } = null!;
 
         /// <summary>
-        /// Runs once, so a later change to the PaymentMethod parameter does not update the flags.
+        /// Runs once. A later change to the PaymentMethod parameter updates the flags only through
+        /// SetParametersAsync, and only when FollowPaymentMethod is set.
         /// For example, a parameter of Card sets CardState and reports Card to the parent.
         /// </summary>
         protected override async Task OnInitializedAsync()
@@ -84,6 +99,32 @@
                 OtherState = true;
                 await OnPaymentMethodSelected.InvokeAsync(Common.Enumerations.PaymentMethod.Other);
             }
+        }
+
+        /// <summary>
+        /// Compares each PaymentMethod the parent passes in with the one passed before. With
+        /// FollowPaymentMethod set, a different value moves the flags, while the same value passed
+        /// again keeps whatever the user has clicked since.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            var follow = parameters.GetValueOrDefault(nameof(FollowPaymentMethod), FollowPaymentMethod);
+
+            if (parameters.TryGetValue(nameof(PaymentMethod), out Common.Enumerations.PaymentMethod? supplied))
+            {
+                if (follow && supplied != SuppliedPaymentMethod)
+                {
+                    // The parent made this change itself, so it is not reported back.
+                    CashState = supplied == Common.Enumerations.PaymentMethod.Cash;
+                    CardState = supplied == Common.Enumerations.PaymentMethod.Card;
+                    PosState = supplied == Common.Enumerations.PaymentMethod.PosTerminal;
+                    OtherState = supplied == Common.Enumerations.PaymentMethod.Other;
+                }
+
+                SuppliedPaymentMethod = supplied;
+            }
+
+            return base.SetParametersAsync(parameters);
         }
 
         /// <summary>
